Write always takes all six performance settings together, so a caller who only wants to change the fan mode, say, must also supply both clocks, the voltage and both targets. Any value that is stale by then overwrites what is in effect on the adapter. Callers should be able to say which settings a write applies to. The rest should stay as they are, and the arguments given for them should be ignored, even when out of range. Choosing no settings writes nothing and succeeds if the current values can be read. Existing calls to Write must behave exactly as they do now.

Write has one shape today: two IDs, an adapter index, five offsets and the fan flag. Every one of those six settings is a plain value type, so there is no way for a caller to leave one out. Passing 0 for an offset does not mean "leave it alone"; it means "set it to 0". The same goes for the flag, where both true and false are real requests.

The method already has a notion of partial writing, but it is based on comparison and not on intent. It reads the current values into ogVgaPerformance, compares them with newVgaPerformance, and passes the resulting dwPerfs mask on. That saves needless writes, yet it treats every difference as something the caller wants. A difference that exists only because the caller holds an old value looks exactly the same.

Take an adapter whose engine clock offset is 50, memory clock offset is 100, other offsets are 0 and fan mode is manual. A caller wants the engine clock at 75 and passes 75, then 0 for the rest and true for the fan. Under the present lines three fields differ, so the mask is 0x01, 0x02 and 0x20 together, 0x23. The memory offset drops to 0 and the fan goes to automatic, neither of which was the point.

The workaround is to read first and pass the other five values back. That leaves a gap between the caller's read and the write, and these settings probably can be changed by other software in that gap, given that the class also relays change notices. Anything changed in between is put back to the older value. It is also tedious for a caller who wants to move one setting, so I want the choice to be part of the call itself.

I express the choice as a flags enum nested in the class, with one bit for each of the six fields plus None and All. The summary of the comparison helper already assigns 0x01 to the GPU clock, 0x02 to the memory clock and 0x04 to the voltage, so I use the same numbering. Nothing converts between the two masks, but keeping them equal means that a value seen while debugging reads the same on both sides.

The choice arrives through a second Write that takes the same arguments followed by the selection. The present signature stays and forwards with All, so existing source needs no change. An optional parameter on the present method would be shorter, but it alters the compiled signature, which breaks any assembly built against the old one until it is rebuilt. Nullable parameters would be another route, though they would change the types of six arguments and read badly at the call site.

The simplest way to honour the selection would be to AND dwPerfs with it after the comparison. I prefer not to stop there. The struct handed to GvCfgSetPerformances would then hold the caller's ignored values in fields whose bits are clear. Today a field with a clear bit always equals the current value, and I do not want the new path to depend more heavily on how the native side treats unflagged fields.

So I fill the unselected fields of newVgaPerformance from ogVgaPerformance once the read has succeeded and before the comparison runs. They then compare equal and contribute no bit, and the comparison itself needs no change. In the example above, selecting only the engine clock gives a struct with 75, 100, zeros and manual fan mode, and the mask is 0x01. With All, the fill assigns each field to itself, so the present path still yields 0x23.

There is one more trap earlier in the method. The offsets go through PrepareVgaPerformance before the adapter is read, and a false result ends the write. That step probably rejects values that do not fit a 16-bit field. If a caller selects only the fan mode and passes 40000 as the engine clock, the argument is supposed to be ignored, yet it would most likely still fail the whole call. I therefore pass 0 in place of each unselected offset. It is only a placeholder, since the current value replaces it later.

The fan flag needs no such treatment at that point, because either boolean is a valid request and the later fill replaces the mode when it is unselected. A selected offset is passed exactly as given, so an out-of-range value there still fails as it does for a full write. The order of the steps also stays: the request is prepared first, then the adapter is read, then the comparison decides.

Two odd selections deserve a thought. None makes every field take its current value, the mask comes out as 0, and the call reports success without setting anything, provided that the read itself works. I think that is the natural reading of an empty selection, and it matches how a request equal to the current state is handled. Bits outside All match no field and simply have no effect, so I do not reject them.

Tests need something in place of the native wrapper, which probably takes some arranging, since the calls to it are static. Given that, I would pin down four cases: the example above yielding 0x01 with the memory offset still 100, a fan-only write with 40000 as the engine clock succeeding, None never reaching GvCfgSetPerformances, and the short form producing the same mask and struct as before. A fifth case, a selected offset of 40000 still returning false, keeps the placeholder from hiding real errors. The header comment describes what Write sets, so it should mention the narrower choice too.

@@ -5,7 +5,8 @@
  * builds Subkey from a base path plus "VGA" and creates a RegistryTreeChange watcher only if that
  * key already exists. Read and Write each require the key to exist. They then pack the vendor and
  * subsystem IDs into a GVCONFIG_VGA_ID and fetch the current values with an all-bits mask. Write
- * then sets only the fields whose values differ. Subscribing to ConfigureRegistryTreeChanged
+ * then sets only the fields whose values differ, and a caller can narrow that further to a chosen
+ * group of fields. Subscribing to ConfigureRegistryTreeChanged
  * starts the watcher, and unsubscribing or Dispose stops it.
  */
 using System;
@@ -20,6 +21,25 @@
     /// </summary>
     public class GvVGAConfigSync : IDisposable
     {
+        #region Nested Types
+        /// <summary>
+        /// Names the fields that a call to Write may change. The bits match the ones that
+        /// RetrieveConfigItem4VgaPerformance sets for differing fields.
+        /// </summary>
+        [Flags]
+        public enum PerformanceItems : uint
+        {
+            None = 0x00,
+            EngineClock = 0x01,
+            MemoryClock = 0x02,
+            MinimumCoreVoltage = 0x04,
+            PowerTarget = 0x08,
+            TemperatureTarget = 0x10,
+            FanMode = 0x20,
+            All = 0x3F
+        }
+        #endregion
+
         #region Constructors & Destructor  
         /// <summary>
         /// The product name "VGA" becomes the last segment of Subkey, under the base path from
@@ -119,6 +139,31 @@
                           int powerTargetOffset,
                           int temperatureTargetOffset,
                           bool bFanAutoMode)
+        {
+            return this.Write(deviceVendorId, subSystemId,
+                              adapterIndex,
+                              engineClockOffset,
+                              memoryClockOffset,
+                              minimumCoreVoltageOffset,
+                              powerTargetOffset,
+                              temperatureTargetOffset,
+                              bFanAutoMode,
+                              PerformanceItems.All);
+        }
+
+        /// <summary>
+        /// Same as the Write above, but only the fields named in items are applied. The arguments
+        /// for all other fields are ignored, even when they would not fit a 16-bit value.
+        /// </summary>
+        public bool Write(uint deviceVendorId, uint subSystemId,
+                          int adapterIndex,
+                          int engineClockOffset,
+                          int memoryClockOffset,
+                          int minimumCoreVoltageOffset,
+                          int powerTargetOffset,
+                          int temperatureTargetOffset,
+                          bool bFanAutoMode,
+                          PerformanceItems items)
         {                     
             bool bResult = false;
             uint resultFromWrapper = 0;
@@ -145,11 +190,13 @@
             }
 
             GVCONFIG_VGA_PERFORMANCE newVgaPerformance = new GVCONFIG_VGA_PERFORMANCE();
-            bResult = this.PrepareVgaPerformance(engineClockOffset,
-                                                 memoryClockOffset,
-                                                 minimumCoreVoltageOffset,
-                                                 powerTargetOffset,
-                                                 temperatureTargetOffset,
+            // An offset left out of items goes in as 0, so an ignored argument cannot fail the
+            // conversion; the current value replaces that 0 further down.
+            bResult = this.PrepareVgaPerformance((0 != (items & PerformanceItems.EngineClock)) ? engineClockOffset : 0,
+                                                 (0 != (items & PerformanceItems.MemoryClock)) ? memoryClockOffset : 0,
+                                                 (0 != (items & PerformanceItems.MinimumCoreVoltage)) ? minimumCoreVoltageOffset : 0,
+                                                 (0 != (items & PerformanceItems.PowerTarget)) ? powerTargetOffset : 0,
+                                                 (0 != (items & PerformanceItems.TemperatureTarget)) ? temperatureTargetOffset : 0,
                                                  bFanAutoMode,
                                                  ref newVgaPerformance);
             if (false == bResult)
@@ -171,6 +218,12 @@
                     return false;
                 }
 
+                // Fields left out of items take their current values, so they never count as
+                // differing below.
+                this.KeepCurrentValues4UnselectedItems(ogVgaPerformance,
+                                                       items,
+                                                       ref newVgaPerformance);
+
                 // Example: current nGpuClk 50 and requested 75, with all other fields equal, gives
                 // dwPerfs 0x01, so only that one flag reaches GvCfgSetPerformances.
                 this.RetrieveConfigItem4VgaPerformance(ogVgaPerformance
@@ -593,6 +646,22 @@
         }
 
         /// <summary>
+        /// Copies the current value into every field that items does not name; named fields keep
+        /// the requested value.
+        /// </summary>
+        private void KeepCurrentValues4UnselectedItems(GVCONFIG_VGA_PERFORMANCE currentConfig,
+                                                       PerformanceItems items,
+                                                       ref GVCONFIG_VGA_PERFORMANCE pTargetConfig)
+        {
+            pTargetConfig.nGpuClk = (0 != (items & PerformanceItems.EngineClock)) ? pTargetConfig.nGpuClk : currentConfig.nGpuClk;
+            pTargetConfig.nMemClk = (0 != (items & PerformanceItems.MemoryClock)) ? pTargetConfig.nMemClk : currentConfig.nMemClk;
+            pTargetConfig.nGpuVol = (0 != (items & PerformanceItems.MinimumCoreVoltage)) ? pTargetConfig.nGpuVol : currentConfig.nGpuVol;
+            pTargetConfig.nPower = (0 != (items & PerformanceItems.PowerTarget)) ? pTargetConfig.nPower : currentConfig.nPower;
+            pTargetConfig.nTemperature = (0 != (items & PerformanceItems.TemperatureTarget)) ? pTargetConfig.nTemperature : currentConfig.nTemperature;
+            pTargetConfig.nFanMode = (0 != (items & PerformanceItems.FanMode)) ? pTargetConfig.nFanMode : currentConfig.nFanMode;
+        }
+
+        /// <summary>
         /// Sets one bit per differing field: 0x01 GPU clock, 0x02 memory clock, 0x04 voltage, 0x08
         /// power, 0x10 temperature, 0x20 fan mode. Equal structs give 0, which Write treats as
         /// nothing to set.
